The protocol tab handles failures unevenly. If a chosen protocol file has vanished or cannot be read, the Load Existing handler lets the exception escape and leaves the parent pointing at the bad path. In the file picker, a file that throws while being previewed escapes the selection handler. A missing file leaves the previous file's name and notes on screen. Clear Existing has no handling at all. The field-loading warning does not say which field failed. Each of these should give a clear message naming the file or step involved, and leave the form in a safe state.

This panel has four places where something can go wrong at the user's request: filling its two fields from the shared parameters, loading a protocol chosen in the picker, previewing a file while the user browses the picker, and clearing the current protocol. Only the first of these catches anything today, and its message says only that "There was a problem loading the 'Protocol Tab' fields" and that the user "may wish to inspect them", followed by the error text. It never says which field failed.

The field load is two assignments, the name label and then the notes box. Setting the notes text also raises TextChanged, which goes on to the parent. When the warning appears, the user cannot tell whether the name is stale or the notes are. I will keep a local string naming the field being filled. It starts as "Protocol Name" and moves to "User Notes" just before the second assignment. The message then names that field and says that later fields were not loaded and may show old values. Everything else stays as it is: the caption, the icon, swallowing the exception, and not enabling the Clear Existing button after a failure. For example, if reading UserNotes throws, the warning now reads "There was a problem loading the 'Protocol Tab' field 'User Notes'." followed by the line about later fields, the existing advice and the error text.

Load Existing is the weakest path. It copies dlg.selectedFilePath straight into the parent's ProtocolFilePath and calls LoadDataFromFile with no guard. The picker lists files from a folder, and a file can be deleted or renamed between listing and choosing. A listed file can also be corrupt. Either way, any exception the parent's loader lets escape goes straight out of a button click handler. Worse, the parent is left holding the path of a file it could not read. A later save would probably write partial data over that file.

I will check the path before touching the parent. If it is empty or File.Exists says no, a warning shows the path and the handler returns, so the parent's path is never changed. Otherwise the path is stored as before, the trace line stays, and the load is wrapped in a try. On failure the warning names the file and says the fields may be only partly loaded. Before that warning is shown, the parent's path is set to "", the same value Clear Existing uses for a protocol with no file. That way a later save cannot silently land on the unreadable file.

I considered restoring the previous path instead. But the parent's parameters may already be partly overwritten by the failed load, so pointing back at the old file would be just as misleading. I also do not know that the path can be read back.

Clear Existing runs four steps in a fixed order: offer to save, Initialize the parameters, refresh the UI, then SetDataToSaved. The order matters, as the existing comments explain. Any exception, for instance from the save prompt failing to write, escapes the click handler.

I will wrap the four steps in one try and record which step is under way in a short description. The catch then reports which stage was reached. Because the steps run in order inside the try, a failure while saving stops everything after it. The user's unsaved edits are therefore not wiped out by the Initialize that would otherwise follow. That is the behaviour I want: clearing should never discard data that could not be saved. The order of the four calls and the "" path assignment between the refresh and SetDataToSaved stay the same.

The picker's preview handler has two gaps. First, when File.Exists is false it does nothing, and its own comment admits that the preview text is left as it was. If the user moves from a good file to one that has just been deleted, the box still shows the good file's name and notes against the wrong selection. For example, selecting a readable file shows its name and notes. Then selecting a path that no longer exists leaves that same text today. Under the new lines it shows "Protocol file not found:" on one line and the path on the next.

Second, a file that exists but cannot be parsed makes LoadDataFromFile throw out of a list selection event. That would probably end up as an unhandled exception while the modal dialog is open.

For the unreadable case I will catch the exception and put "Unable to read protocol file:", the path and the error message into the preview box. There is a subtlety here. The constructor reuses one ProtocolParameters for every preview, and selectedProtocolParameters exposes it. A load that fails halfway could leave a mix of the previous file's values and the broken file's values in that object. So in the catch I call Initialize on it, the same reset Clear Existing uses on the shared parameters. After a failure it holds blank values rather than a blend. The constructor comment says it "holds the last file previewed". That becomes false, so I will correct it to say it holds the last file previewed successfully, or blank values after a failed preview. The comment in the handler about leaving the text unchanged also has to go.

I am showing preview errors in the preview box rather than a message box on purpose. This handler fires on every selection change, and a modal pop-up while the user scrolls through a folder with several bad files would be hostile. The text box is already where the user is looking. Load Existing and Clear Existing are deliberate single actions, so a message box suits them, and it matches the warning style this file already uses.

The double-click handler is left alone. It already blocks an empty selection with a message. It only sees the item text, not the full path, so it cannot usefully check the file itself, and the Load Existing check now covers that case anyway. SaveFieldsToProtocolParametersObject also stays unguarded. It runs inside the parent's save, and swallowing a failure there would let the parent believe the save succeeded. The file's header comment describes the panel's behaviour, so I will add a sentence saying these failures are reported to the user with the file or field involved.

A test should pin down several things. Choosing a path that does not exist must leave ProtocolFilePath untouched and never call LoadDataFromFile. A loader that throws must end with ProtocolFilePath equal to "". A save prompt that throws during Clear Existing must leave ProtocolParameters uninitialised. In the picker, previewing a valid file, then a missing one, then a corrupt one should show the file's name and notes, then the not-found text, then the unreadable text with the error. It should also leave selectedProtocolParameters at the values Initialize gives. Finally, the field warning should name 'User Notes' when only the notes assignment fails.

@@ -4,7 +4,8 @@
  * passed to the parent through protocolFieldChanged. Load Existing opens SelectProtocolFileForm,
  * which previews each file it lists, then hands the chosen path to the parent to load. Clear
  * Existing lets the user save first, then resets the shared parameters, refreshes the UI and marks
- * the blank protocol as saved.
+ * the blank protocol as saved. Failures while loading, previewing or clearing are reported to the
+ * user with the file, field or step involved instead of escaping the button and list handlers.
  */
 using LumaViewClasses;
 using System;
@@ -47,11 +48,14 @@
 
         public void LoadDataFromProtocolParametersObject()
         {
+            // Names the field being filled, so the warning can say where loading stopped.
+            string currentField = "Protocol Name";
             try
             {
                 // The name is shown in a label, so it is read-only here; only the notes can be
                 // edited.
                 protocolNameLabel.Text = m_parentForm.ProtocolParameters.ProtocolName;
+                currentField = "User Notes";
                 userNoteRichTextBox.Text = m_parentForm.ProtocolParameters.UserNotes;
 
                 // The designer starts this button disabled, so it becomes usable only after a load
@@ -60,9 +64,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is reported and swallowed, so the fields may be left partly
-                // filled.
-                MessageBox.Show(string.Format("There was a problem loading the 'Protocol Tab' fields.\nYou may wish to inspect them.\nError message: {0}", ex.Message),
+                // The exception is reported and swallowed; fields before currentField were filled,
+                // and it and the fields after it keep their previous values.
+                MessageBox.Show(string.Format("There was a problem loading the 'Protocol Tab' field '{0}'.\nFields after it were not loaded and may show old values.\nYou may wish to inspect them.\nError message: {1}", currentField, ex.Message),
                     "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -96,11 +100,32 @@
             SelectProtocolFileForm dlg = new SelectProtocolFileForm("Select Protocol File", Globals.protocolConfigurationFolder, "epf");
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                string selectedPath = dlg.selectedFilePath;
+
+                // The file can disappear between listing and choosing; stop before the parent's
+                // path is changed.
+                if (string.IsNullOrEmpty(selectedPath) || !File.Exists(selectedPath))
+                {
+                    MessageBox.Show(string.Format("The selected protocol file could not be found:\n{0}", selectedPath),
+                        "Load Existing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The path is stored on the parent first because LoadDataFromFile takes no
                 // argument.
-                m_parentForm.ProtocolFilePath = dlg.selectedFilePath;
+                m_parentForm.ProtocolFilePath = selectedPath;
                 System.Diagnostics.Trace.WriteLine(" PPF.selectExistingProtocol made it to line 145 before PTFloadData");
-                m_parentForm.LoadDataFromFile();
+                try
+                {
+                    m_parentForm.LoadDataFromFile();
+                }
+                catch (Exception ex)
+                {
+                    // Forget the unreadable path so a later save cannot write partial data over it.
+                    m_parentForm.ProtocolFilePath = "";
+                    MessageBox.Show(string.Format("There was a problem loading the protocol file:\n{0}\nThe 'Protocol Tab' fields may be only partly loaded.\nError message: {1}", selectedPath, ex.Message),
+                        "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
         }
@@ -112,19 +137,33 @@
 
         private void CreateNewProtocol()
         {
-            // Allow the user to save if data has changed ...
-            m_parentForm.SaveDataIfNeeded(true);
-
-            // Runs after the save prompt so that unsaved edits can be kept before the parameters
-            // are reset.
-            m_parentForm.ProtocolParameters.Initialize();
-
-            m_parentForm.LoadDataToUIFromProtocolParametersObject();
-            m_parentForm.ProtocolFilePath = "";
-            // Done last: refreshing the UI sets the notes text, which raises TextChanged and
-            // reaches the parent, so marking the data as saved here leaves the blank protocol
-            // unchanged.
-            m_parentForm.ProtocolParameters.SetDataToSaved();
+            // Names the step under way, so a failure can say how far clearing got. A failure
+            // stops the later steps, so edits that could not be saved are not reset.
+            string currentStep = "saving the current protocol";
+            try
+            {
+                // Allow the user to save if data has changed ...
+                m_parentForm.SaveDataIfNeeded(true);
+
+                // Runs after the save prompt so that unsaved edits can be kept before the
+                // parameters are reset.
+                currentStep = "resetting the protocol parameters";
+                m_parentForm.ProtocolParameters.Initialize();
+
+                currentStep = "refreshing the protocol fields";
+                m_parentForm.LoadDataToUIFromProtocolParametersObject();
+                m_parentForm.ProtocolFilePath = "";
+                // Done last: refreshing the UI sets the notes text, which raises TextChanged and
+                // reaches the parent, so marking the data as saved here leaves the blank protocol
+                // unchanged.
+                currentStep = "marking the new protocol as saved";
+                m_parentForm.ProtocolParameters.SetDataToSaved();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("There was a problem clearing the protocol while {0}.\nThe 'Protocol Tab' fields may not match the stored protocol.\nError message: {1}", currentStep, ex.Message),
+                    "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void incrementalIdCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -288,17 +327,32 @@
         public SelectProtocolFileForm(string title, string folder, string fileSuffix) : base(title, folder, fileSuffix)
         {
             // A single ProtocolParameters is reused for every preview, so
-            // selectedProtocolParameters holds the last file previewed.
+            // selectedProtocolParameters holds the last file previewed successfully, or blank
+            // values after a failed preview.
             m_protocolParameters = new ProtocolParameters();
         }
 
         public override void listBoxSelectedIndexChanged(RichTextBox richTextBox, string selectedFilePath)
         {
-            // A path that does not exist leaves the preview text as it was.
-            if (File.Exists(selectedFilePath))
+            // A missing or unreadable file is reported in the preview itself, so the text never
+            // shows an earlier file against the current selection.
+            if (!File.Exists(selectedFilePath))
+            {
+                richTextBox.Text = "Protocol file not found:\r\n" + selectedFilePath;
+                return;
+            }
+
+            try
             {
                 m_protocolParameters.LoadDataFromFile(selectedFilePath);
                 richTextBox.Text = m_protocolParameters.ProtocolName + "\r\n" + m_protocolParameters.UserNotes; 
+            }
+            catch (Exception ex)
+            {
+                // Drop whatever the failed load left behind so the preview object does not mix
+                // values from two files.
+                m_protocolParameters.Initialize();
+                richTextBox.Text = "Unable to read protocol file:\r\n" + selectedFilePath + "\r\n" + ex.Message;
             }
         }
         public override void listBox_MouseDoubleClick(Object sender, MouseEventArgs e)
